The time after which an unanswered request counts as a lost connection is fixed at 30 seconds, and the check for such requests runs on the same fixed 30-second cycle. An installation with a slow server gets the lost-connection dialog while answers are still on their way, and one that wants an early warning may wait up to a minute for it. Let whoever creates the request manager choose how long to wait and, if needed, how often to check. Reject values that make no sense. Creating it without any settings must behave exactly as it does now.

A single private constant, Interval, with the value 30, does two jobs in this class. The constructor multiplies it by 1000 to get the period of the timer, and OnTimerElapsed adds it to the time stored with each request to decide whether that request is late. These are separate questions, how long an answer may take and how often I look, yet they share one number that nobody outside the class can influence. That is the whole cause of the need.

The effect follows from the strict comparison. A request registered at 10:00:00 with a tick at exactly 10:00:30 gives 10:00:30 < 10:00:30, which is false, so it is only caught at 10:01:00. The warning therefore comes somewhere between 30 and 60 seconds after the request. For a server that regularly needs 45 seconds the warning can be false, and for an operator who wants to know within a few seconds it is far too late.

The choice belongs to whoever creates the manager, because the patience a connection deserves depends on the installation. The program creates it with new RequestManager() in two places, one of which registers the instance as IRequestManager for the rest of the application. So constructor parameters are the natural entry point: that registration can pass a value straight away, and the interface needs no new member.

I considered settable properties instead. The timer handler runs on a thread-pool thread, so a timeout that can change while the timer runs would need care around concurrent reads, and changing the period would mean reconfiguring a live timer. Nothing here calls for changing the values midway. Fixing them at construction and exposing them through get-only properties is simpler, and a caller or a test can still read what is in force.

I also considered a timeout per request, passed along at registration. It is more flexible, but code that works through IRequestManager could not use it unless that interface grew, and a short timeout on one request would still be noticed only as often as the timer ticks. A setting for the whole manager solves the stated problem within this class, and a finer one can be built on it later if some requests turn out to be special.

There are two useful levels of control. Most callers care only about the timeout, so one constructor takes just that and derives the period. The derived period is the timeout itself, capped at 30 seconds. Simply reusing the timeout as the period would carry over the present coupling, and a two-minute timeout could then go unnoticed for up to four minutes. With the cap, the extra delay never exceeds 30 seconds, while short timeouts automatically get more frequent checks.

The other constructor takes both values, for someone who wants a long timeout noticed promptly or a short one checked in finer steps. Both remaining constructors chain into it, so validation and timer setup exist once. With no arguments the timeout is 30 seconds, the derived period is 30 seconds as well, and the timer receives 30000 milliseconds, the same number that Interval * 1000 yields at present.

Take a timeout of 10 seconds and a check period of 2, with a request at 10:00:00 and ticks on even seconds. At 10:00:10 the age is exactly 10 seconds and is not greater than the timeout, so nothing happens; at 10:00:12 the request is late. Under the present lines the same request, with ticks on the half minute, is reported at 10:01:00. In general the delay is longer than the timeout and at most about the timeout plus one period.

Now take a timeout of two minutes given alone, with ticks on the half minute. The period becomes 30 seconds. At 10:01:00, where the present code declares the request late, its age is 60 seconds and the manager stays quiet. At 10:02:00 the age equals the timeout, still not greater, and at 10:02:30 the request is late. A slow answer that arrives after 50 seconds no longer coincides with a false alarm.

The comparison itself deserves a small rearrangement. Adding the timeout to the stored time is harmless with 30 seconds, but once callers supply the value, a huge one such as TimeSpan.MaxValue would push the DateTime past its range and throw inside the timer handler. Subtracting the stored time from the current time and comparing the age with the timeout gives the same answer for ordinary values, strictness included, and has no such trap. As a side effect, TimeSpan.MaxValue becomes a workable way to say never warn.

Bad values should fail at construction rather than produce an odd manager. A zero or negative timeout would mark practically every pending request as late on the next tick, so it is rejected with ArgumentOutOfRangeException. The period must be positive too, and it must not exceed int.MaxValue milliseconds, because System.Timers.Timer accepts nothing larger. When only a timeout is given and it is negative, the derived period is negative as well, but the timeout is checked first, so the exception names the argument the caller actually passed.

The order inside the constructor matters a little. The handler reads ResponseTimeout, so both properties are assigned before the timer is created and started. The constant stays as the source of the defaults but gets a name that says so, since it no longer describes every manager. Several comments also stop being true in general: the class remarks speak of 30 seconds, and the notes in OnTimerElapsed give fixed times. They need to speak of the configured values and keep the old figures only as the default case.

One thing still has to be checked. If a Unity container anywhere builds this class by type rather than receiving a finished instance, it probably prefers the constructor with the most parameters and would then look for two TimeSpan values. The registration I know of hands over an instance made with new, so it is not affected, but any registration by type would have to name the parameterless constructor explicitly.

Tests should pin the defaults first: a manager created without arguments reports 30 seconds for both properties. Then the derivation: 10 seconds alone gives a period of 10 seconds, two minutes alone gives 30 seconds, and TimeSpan.MaxValue alone is accepted with a period of 30 seconds. Zero and negative values for either argument, and a period beyond the timer's limit, must throw with the right parameter name. The lateness check is harder to reach because it sits in a private handler that ends in UI work, so a short real timeout with a substitute dialog service is probably the practical route there.

@@ -21,22 +21,71 @@
     /// Класс, определяющий действия, связанные с регистрацией запроса на сервер
     /// </summary>
     /// <remarks>
-    /// По умолчанию, при регистрации запроса запускается таймер, который по истечении 30 секунд выводит окно об отсутствии связи.
+    /// Таймер периодически проверяет зарегистрированные запросы и выводит окно об отсутствии связи,
+    /// если ответа на запрос нет дольше <see cref="ResponseTimeout"/>.
+    /// По умолчанию время ожидания и период проверки равны 30 секундам, другие значения задаются в конструкторе.
     /// </remarks>
     public class RequestManager : IRequestManager, IDisposable
     {
         /// <summary>
-        /// Конструктор класса
+        /// Конструктор класса. Время ожидания ответа и период проверки равны 30 секундам
         /// </summary>
         public RequestManager()
-        {
-            // The timer ticks every Interval seconds (30 * 1000 = 30000 ms) on a thread-pool
+            : this(TimeSpan.FromSeconds(DefaultInterval))
+        {
+        }
+
+        /// <summary>
+        /// Конструктор класса с заданным временем ожидания ответа
+        /// </summary>
+        /// <remarks>Период проверки равен времени ожидания, но не превышает 30 секунд</remarks>
+        /// <param name="responseTimeout">Время ожидания ответа, должно быть больше нуля</param>
+        /// <exception cref="ArgumentOutOfRangeException">Недопустимое время ожидания</exception>
+        public RequestManager(TimeSpan responseTimeout)
+            : this(responseTimeout, GetDefaultCheckPeriod(responseTimeout))
+        {
+        }
+
+        /// <summary>
+        /// Конструктор класса с заданными временем ожидания ответа и периодом проверки
+        /// </summary>
+        /// <param name="responseTimeout">Время ожидания ответа, должно быть больше нуля</param>
+        /// <param name="checkPeriod">Период проверки запросов, должен быть больше нуля</param>
+        /// <exception cref="ArgumentOutOfRangeException">Недопустимое время ожидания или период проверки</exception>
+        public RequestManager(TimeSpan responseTimeout, TimeSpan checkPeriod)
+        {
+            if (responseTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(responseTimeout));
+            }
+
+            // System.Timers.Timer accepts no interval above int.MaxValue milliseconds.
+            if (checkPeriod <= TimeSpan.Zero || checkPeriod.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(checkPeriod));
+            }
+
+            // Both values are set before the timer starts, because its handler reads them.
+            ResponseTimeout = responseTimeout;
+            CheckPeriod = checkPeriod;
+
+            // The timer ticks every CheckPeriod (30000 ms by default) on a thread-pool
             // thread. That is why every UI action below goes through the dispatcher.
             requestCache = new ConcurrentDictionary<Guid, DateTime>();
-            timer = new Timer(Interval * 1000);
+            timer = new Timer(CheckPeriod.TotalMilliseconds);
             timer.Elapsed += OnTimerElapsed;
             timer.Start();
         }
+
+        /// <summary>
+        /// Время ожидания ответа, после которого связь считается потерянной
+        /// </summary>
+        public TimeSpan ResponseTimeout { get; }
+
+        /// <summary>
+        /// Период, с которым проверяются запросы, ожидающие ответа
+        /// </summary>
+        public TimeSpan CheckPeriod { get; }
 
         /// <summary>
         /// Регистрация запроса в кеше без регистрации ожидающих объектов
@@ -169,6 +218,17 @@
                     Environment.Exit(0);
                 }));
             }
+        }
+
+        /// <summary>
+        /// Возвращает период проверки для заданного времени ожидания: само время ожидания, но не более 30 секунд
+        /// </summary>
+        /// <param name="responseTimeout">Время ожидания ответа</param>
+        private static TimeSpan GetDefaultCheckPeriod(TimeSpan responseTimeout)
+        {
+            // The cap keeps a long timeout from also making the checks rare.
+            var longestPeriod = TimeSpan.FromSeconds(DefaultInterval);
+            return responseTimeout < longestPeriod ? responseTimeout : longestPeriod;
         }
 
         /// <summary>
@@ -212,9 +272,9 @@
         /// <param name="e">Параметры события <see cref="System.EventArgs"/>.</param>
         private void OnTimerElapsed(object sender, EventArgs e)
         {
-            // The age comparison is strict. A request added at 10:00:00 is not late at a tick at
-            // exactly 10:00:30, so at the latest it is caught at 10:01:00. The dialog therefore
-            // appears 30 to 60 seconds after the request.
+            // The age comparison is strict. With the default values, a request added at 10:00:00 is
+            // not late at a tick at exactly 10:00:30, so at the latest it is caught at 10:01:00. The
+            // dialog therefore appears after ResponseTimeout, with a delay of up to one CheckPeriod.
             var dateTimeNow = DateTime.Now;
             var requests = requestCache.ToDictionary(entry => entry.Key,
                                                entry => entry.Value);
@@ -223,9 +283,11 @@
             // message has been created.
             if (!isWaitingWindowShown && errorMessageViewModel == null)
             {
-                //через 30 секунд после первого запроса появляется сообщение об ошибке
+                //сообщение об ошибке появляется, если хотя бы один запрос ждет ответа дольше ResponseTimeout
+                // The age is computed by subtraction, because adding a very long timeout to the
+                // request time could leave the range of DateTime.
                 var isAnyRequestUnanswered = requests.Any(request =>
-                                                          request.Value + TimeSpan.FromSeconds(Interval) < dateTimeNow);
+                                                          dateTimeNow - request.Value > ResponseTimeout);
 
                 if (isAnyRequestUnanswered)
                 {
@@ -283,7 +345,8 @@
             }
         }
 
-        private const int Interval = 30;
+        // Seconds: the default response timeout and the longest check period chosen automatically.
+        private const int DefaultInterval = 30;
         private const double MessageBoxWidth = 400;
         private readonly ConcurrentDictionary<Guid, DateTime> requestCache;
 
